Clients that can only reach this API through the tunnel actions, with a user and password, cannot use all of it. They have no way to read or update just the general data of a payment detail, to reserve a new ID, to fetch the complete list, or to fetch the full list with a filter and an order. Please give each of these a tunnel counterpart that takes user and password and answers in the same form as the existing tunnels. Accented text must survive the trip in both directions. Existing tunnel requests must keep working as they do now.

The tunnel actions exist for clients that hold a user and password and nothing else. Each one asks TokenManager for authentication headers, calls one of this controller's own routes under baseApi, and relays the answer. The class comment describes them that way, and the same comment counts the general-data update and ID generation among the writes. What I find among the tunnels is one for the plain GetAll, then GetTunnel, ListaSelAllTunnel, PostTunnel, PutTunnel and DeleteTunnel. Nothing there forwards to the general-data actions, to ID generation, to the complete list or to the filtered form of GetAll.

The gap matters because the nearest substitutes are not equivalent. A client that wants to change only the general data has to go through PutTunnel, which forwards the whole record to the full update. If that client filled in only the general fields, the rest of the record probably goes down as defaults and may overwrite what is stored. A client that wants a key in advance has to post an invented record through PostTunnel. Both are workarounds for actions that the controller already offers to authenticated callers.

So I add five tunnels, each named after the action it reaches with Tunnel on the end: a second GetAllTunnel that takes where and order, GetAllCompleteTunnel, Get_Datos_GeneralesTunnel, Detalle_Pagos_EmpresaGenerateIDTunnel and Put_Datos_GeneralesTunnel. That is the naming the present tunnels use, so a client that knows one can guess the others. With these in place every action marked Authorize has a tunnel, and I say so in the class comment because it is a useful rule for whoever adds the next action.

One tempting alternative is a single generic tunnel that takes an action name and a raw body. It would be shorter, but it would give up typed parameters and model binding, and it would let a client name any path under the controller. Another is to have the tunnels call the service field directly and skip the HTTP hop. That would bypass the authentication which the outgoing call performs with the supplied user and password, so the round trip has to stay. I keep one small action per route, written like its neighbours.

The filtered GetAll needs the most care. Web API chooses between overloads by which parameters the request supplies, and an overload whose required parameters are missing drops out. If my tunnel left out an empty order, as ListaSelAllTunnel does with its own optional pieces, the downstream call would probably fall back to the GetAll without parameters and return every row. The filter would vanish with no error at all. For that reason the new tunnel always writes both names into the URL, even when one of the values is empty.

The values are escaped with Uri.EscapeDataString, which throws on null. An empty query value can reach an action as null under Web API's binding, so I pass where ?? "" and order ?? "". Take a request to GetAllTunnel with where set to Folio=5, an empty order, and user and password. Under the present lines the only GetAllTunnel takes just user and password, so the filter is probably ignored and the whole list comes back. Under the new lines the outgoing path is api/Detalle_Pagos_Empresa/GetAll?where=Folio%3D5&order= and the filter reaches the service.

That example also shows the one existing request whose answer can change. A client that already sends where and order to GetAllTunnel gets filtered rows instead of all of them, which is what it asked for. A request with only user and password still matches only the two-parameter overload. A request with where but no order also stays on the plain one. I considered default values for the two new parameters to catch that case, but then a bare user and password would fit both overloads, and I do not want to risk an ambiguous match on a route that works today.

For return shapes I follow the closest existing tunnel. The two list tunnels deserialize to a List of Detalle_Pagos_Empresa and send it back through the JSON formatter. Get_Datos_GeneralesTunnel does the same with a single object, so properties outside the general data come back as the defaults the downstream answer carries. The two others hand the downstream text to the formatter as a string, in the way the result variable is returned by the present upload tunnels.

That last choice means the generated key arrives as a JSON string which itself contains JSON. If the downstream action answers "123" with its quotes, the tunnel's caller receives those quotes escaped inside another pair. I could unwrap one layer for the new action, and it would look tidier on its own. But a client that reads the key from PostTunnel already unwraps twice, and having ID generation differ from insertion would be a trap. I note the double wrapping in a comment beside the call.

Encoding is the other point where I do not simply copy the neighbours. ListaSelAllTunnel sets the client's Encoding to UTF-8, and its comment says that it is the only tunnel to do so. WebClient uses that property to turn an uploaded string into bytes, and as the fallback when it decodes a download. Since Concepto_de_Pago is probably free text in Spanish, I set UTF-8 in all five new tunnels.

Concretely, suppose a general-data update carries the concept Suscripción. On a Windows machine with a Western code page, the default encoding sends the ó as the single byte F3, and a JSON reader that assumes UTF-8 cannot decode that. With UTF-8 set on the client it goes out as C3 B3 and is read back as ó. I leave the encoding of the older tunnels alone, because existing requests are meant to behave as they do now. The comment in ListaSelAllTunnel does become false, so I reword it to say which tunnels keep the default.

Put_Datos_GeneralesTunnel differs from PutTunnel in its URL as well. It sends no Id in the query, because the general-data action takes only the record and its key travels in the body as Folio. The Content-Type is set after the Headers assignment, since that assignment replaces the whole collection. ID generation is a GET downstream, so its tunnel is a GET too, even though it creates a row. Changing the verb on one side only would break the forwarding.

Failures behave as they do for the other tunnels. When the downstream call answers with a non-success status, WebClient throws a WebException and I do not catch it. A general-data read for an id that does not exist probably ends that way, since it is likely to fail downstream. Turning such failures into relayed statuses would be a reasonable improvement, but it would have to cover every tunnel at once and would change what present callers receive, so it does not belong here.

A test should pin down the outgoing requests, perhaps by pointing baseApi at a small local listener. I would check the path, the verb and the query of each new tunnel, and above all that GetAll receives both where and order when one is empty. I would also check that GetAllTunnel with only user and password still calls GetAll without a query, that a general-data update containing Suscripción arrives as UTF-8 bytes, and that the key from ID generation is wrapped exactly as the one from PostTunnel.

@@ -5,6 +5,8 @@
  * by BitacoraHelper with this controller's object_id, a success flag and any error text. The
  * Tunnel actions take a user and password, get authentication headers from TokenManager, and call
  * this controller's own routes at the DBBaseURL base over WebClient, then relay what comes back.
+ * Every [Authorize] action can be reached through a tunnel, whose name is the action's name followed
+ * by Tunnel. The two forms of GetAll share the name GetAllTunnel and differ in their parameters.
  * The per-instance baseApi and the static ApiControllerUrl are both set in the constructor, and
  * every tunnel URL is built from them.
  */
@@ -297,6 +299,38 @@
             return Request.CreateResponse(HttpStatusCode.OK, list, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Tunnel for the GetAll that takes a filter and an order. A request must name both where
+        /// and order to land here. With only user and password it lands on the overload above.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllTunnel(string where, string order, string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Encoding = System.Text.Encoding.UTF8;
+            // Both names are always sent, even when a value is empty. If one were left out, the
+            // downstream request would match the GetAll without parameters and the filter would be
+            // lost. An empty query value can be bound as null, which EscapeDataString rejects.
+            var json = client.DownloadString(this.baseApi + ApiControllerUrl + "/GetAll?where=" + Uri.EscapeDataString(where ?? "") + "&order=" + Uri.EscapeDataString(order ?? ""));
+            List<Detalle_Pagos_Empresa> list = new JavaScriptSerializer().Deserialize<List<Detalle_Pagos_Empresa>>(json);
+            return Request.CreateResponse(HttpStatusCode.OK, list, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Tunnel for GetAllComplete. The answer has the same list shape as GetAllTunnel.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Encoding = System.Text.Encoding.UTF8;
+            var json = client.DownloadString(this.baseApi + ApiControllerUrl + "/GetAllComplete");
+            List<Detalle_Pagos_Empresa> list = new JavaScriptSerializer().Deserialize<List<Detalle_Pagos_Empresa>>(json);
+            return Request.CreateResponse(HttpStatusCode.OK, list, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
@@ -312,7 +346,8 @@
         {
             WebClient client = new WebClient();
             client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            // Only this tunnel sets UTF-8 explicitly. The others use WebClient's default encoding.
+            // UTF-8 is set explicitly here. The tunnels for Get, Post, Put, Delete and the GetAll
+            // without parameters use WebClient's default encoding. All the others set UTF-8 too.
             client.Encoding = System.Text.Encoding.UTF8;
             // Where and Order are appended only when non-empty, and each is escaped. For example,
             // Where "Folio=5" becomes "&Where=Folio%3D5".
@@ -324,6 +359,23 @@
                 Content = new StringContent(json, Encoding.UTF8, "text/plain")
             };
 
+        }
+
+        /// <summary>
+        /// Tunnel for Get_Datos_Generales. Only the general-data fields are filled in the answer.
+        /// Every other property carries the default value that the downstream action sends.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Encoding = System.Text.Encoding.UTF8;
+            // As in GetTunnel, a non-success status from the downstream call surfaces as an
+            // uncaught WebException.
+            var json = client.DownloadString(this.baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString());
+            Detalle_Pagos_Empresa temp = new JavaScriptSerializer().Deserialize<Detalle_Pagos_Empresa>(json);
+            return Request.CreateResponse(HttpStatusCode.OK, temp, Configuration.Formatters.JsonFormatter);
         }
 
         [HttpPost]
@@ -341,6 +393,22 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Tunnel for Detalle_Pagos_EmpresaGenerateID. It is a GET because the downstream action
+        /// is a GET, although each call inserts an empty record to obtain its key.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Detalle_Pagos_EmpresaGenerateIDTunnel(string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Encoding = System.Text.Encoding.UTF8;
+            // The downstream body is already a JSON string and is wrapped again here, so the
+            // caller reads the new key in the same way as the one returned by PostTunnel.
+            string result = client.DownloadString(this.baseApi + ApiControllerUrl + "/Detalle_Pagos_EmpresaGenerateID");
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpPut]
         public HttpResponseMessage PutTunnel(Detalle_Pagos_Empresa emp, string user, string password)
         {
@@ -354,6 +422,26 @@
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Tunnel for Put_Datos_Generales. Use it instead of PutTunnel when only the general data
+        /// of the record should be updated.
+        /// </summary>
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Detalle_Pagos_Empresa emp, string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Headers["Content-Type"] = "application/json";
+            // UploadString turns the body into bytes with this encoding, so accented text in the
+            // record reaches the downstream action as UTF-8.
+            client.Encoding = System.Text.Encoding.UTF8;
+            string dataString = new JavaScriptSerializer().Serialize(emp);
+            // Unlike PutTunnel, no Id goes in the query string. The downstream action takes only
+            // the record, whose key is the Folio in the body.
+            string result = client.UploadString(new System.Uri(this.baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", dataString);
+            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
